The comment list's keyword box only does a single literal substring search over title and content. Typing "oil leak" finds only comments that contain exactly that run of characters, so a comment with "leak" in the title and "oil" in the content is missed. Users also cannot exclude words or search for an exact phrase containing quotes' contents.

The keyword should accept several words that must all appear (in either field), double-quoted phrases kept together, and words or phrases prefixed with a minus that must not appear.

Bulk delete and export use the same filter, so they must follow the same rules.

Today the keyword is handled at the end of PassFilter. If filter.Keyword is not null or whitespace, the comment passes only when the whole keyword string is contained, ignoring case, in model.Title or in model.Content. The keyword is never split up, so it behaves as one literal needle. Any space, quote or minus sign the user types is searched for verbatim.

This is too weak for a comment search. Users think of the box as a search field. Comments are free text, and the words a user remembers are rarely adjacent in the stored text. Take a comment with Title "Leak found" and Content "oil pressure low" and the keyword "oil leak". Under the present lines neither field contains "oil leak", so the comment is dropped. Under the new lines the keyword becomes two required terms, "oil" and "leak". "oil" is found in the content and "leak" in the title, so the comment passes. A single-word keyword such as "pump" gives exactly one required term, and the check stays what it is now: a case-insensitive Contains against title or content. Simple searches therefore keep their results.

I want three pieces of syntax. Whitespace separates terms, and every term must be satisfied. A pair of double quotes keeps a phrase together, including its inner spaces. A leading minus outside quotes turns the next word or quoted phrase into an exclusion, which the comment must contain in neither title nor content. This is the syntax people already know from search boxes, and it maps cleanly onto the two text fields the filter already looks at. I keep the set of searched fields as it is (title and content only). Widening it to entity name or path would be a separate decision.

The parsing moves into a dedicated static parser that turns the keyword into a list of small readonly record struct values, each holding the term text and whether it is excluded. I parse once per FilterComments call, just after upperLimit is computed, from criteria.Filter?.Keyword. I do not parse inside PassFilter for every comment. The keyword is the same for the whole pass, and keeping PassFilter a plain predicate over a model and already-prepared inputs matches how it treats the other filter lists. PassFilter gets the parsed terms as a third parameter and delegates to a separate matching helper. That keeps the "any one match passes, all criteria must pass" structure readable. Both PassFilter and its caller are private, so no other file depends on the signature.

I considered a regular expression for tokenizing. A hand-written scanner over the characters is clearer about the edge cases I care about, and it needs nothing beyond string and char. The scanner skips whitespace using char.IsWhiteSpace. It then checks for a minus that is followed by a non-whitespace character, then reads either a quoted run up to the next double quote or a bare run up to the next whitespace.

The edge cases need deliberate answers. An unclosed quote runs to the end of the keyword, so typing `"oil leak` mid-search still behaves sensibly rather than throwing or discarding input. Empty or whitespace-only terms, such as `""` or `" "`, are dropped, so a keyword made only of empty quotes filters nothing. Under the present lines that same keyword would have required two literal quote characters, and that is a visible difference. A minus on its own, or a minus followed by a space, is not an exclusion marker. It falls through to the bare-word branch and becomes the required literal term "-". A minus inside a word, as in "re-check", is ordinary text because only a leading minus is special. A double minus such as "--x" excludes the term "-x". A quote that appears inside a bare word, as in `pump"x`, is taken literally, since only a quote at the start of a term opens a phrase. Text inside quotes is not trimmed, so `" oil"` searches for a space followed by "oil". That is occasionally useful as a crude word-start match.

One consequence needs stating plainly. A bare leading minus now means exclusion, so a search for a negative reading such as -5 excludes comments containing "5" instead of requiring "-5". Quoting it as "-5" keeps the literal meaning, because the minus is then inside the quotes.

Here is a second worked example, the keyword `pump -valve`. A comment titled "Pump valve replaced" is dropped under the present lines, because neither field contains the literal text "pump -valve". Under the new lines it is also dropped, but for the intended reason: "pump" is found, and "valve" is found while marked excluded. A comment titled "Pump serviced" with unrelated content is dropped today and passes under the new lines. A keyword made only of exclusions, such as "-archived", passes every comment that mentions "archived" in neither field.

The matching helper walks the terms in order. For each term it computes whether title or content contains it with StringComparison.OrdinalIgnoreCase, as the present lines do. It returns false as soon as that result equals the term's excluded flag: found while excluded, or not found while required. An empty term list returns true. That covers both a null filter, where PassFilter already returns early, and a whitespace-only keyword, where the present code also skips the check.

FilterComments keeps its one-pass structure. The view-permission check, the collection of filter values from every viewable comment, the index counting and the page cut-off are untouched. Only the PassFilter call gains the parsed terms. TotalNumberOfComments still counts comments that pass the whole filter, so it now reflects the new keyword semantics.

DeleteAllAsync and ExportCommentsAsync both go through GetCommentsAsync with paging widened, so they inherit the new rules automatically. For export that is exactly what users expect. For bulk delete the effect is sharper. A keyword such as "-archived" now selects every viewable comment without that word, where before it selected only comments literally containing "-archived". The per-comment manage check is unchanged. I add a comment at the bulk-delete loop so the next reader sees that the keyword syntax decides the deletion set. I also extend the file header and the PassFilter and FilterComments documentation so they describe the terms correctly, since the present wording of the header implies a plain filter.

I leave GetCommentsAsync alone because it only passes criteria through. The repository never sees the keyword, because FromModel for criteria does not map the filter, so no stored query or protocol changes.

A test should pin down the parser and the matching separately. For parsing, `pump "oil leak" -valve` should give required "pump", required "oil leak" and excluded "valve". `-"oil leak"` should give one excluded phrase. An unclosed `"oil leak` should give required "oil leak". `""` and whitespace alone should give no terms, "-" alone should give required "-", and "re-check" should give required "re-check". For matching, the two worked examples above should behave as described, a single-word keyword should match exactly as Contains did before, case should be ignored in both directions, and an exclusion-only keyword should keep comments that lack the term in both fields. Through GetCommentsAsync, one test should confirm that TotalNumberOfComments and the page respect multi-term keywords while FilterValues still covers all viewable comments.

@@ -5,8 +5,10 @@
  * repository, and for create, update and single delete write an audit entry. Reads query the
  * repository, map each stored comment into a model with the entity name, a permission-limited path
  * and users' display names, optionally sort in memory by name or path, then drop comments the
- * caller may not view and filter and page in one pass. Bulk delete and export reuse that read path
- * with paging widened to every match.
+ * caller may not view and filter and page in one pass. The filter keyword is read as search terms:
+ * whitespace-separated words that must all appear in the title or content, double-quoted phrases
+ * kept together, and terms prefixed with a minus that must not appear. Bulk delete and export reuse
+ * that read path with paging widened to every match, so they follow the same keyword rules.
  */
 using FendaVia.Em2s;
 using Lordetro.Em2s.Application.Web.API.Identity;
@@ -183,6 +185,8 @@
         {
             // The read path checked only view permission; the manage permission is checked here
             // per comment, and comments failing it are skipped rather than failing the whole call.
+            // The keyword follows the same term syntax as the read path, so an exclusion-only
+            // keyword such as -archived selects every viewable comment that lacks the term.
             if (await authorizationChecker.IsGrantedAsync(PlatformHierarchicalPermissions.ManageEntityComment,
                     new SecurableHierarchyNode(comment.EntityId)))
             {
@@ -250,9 +254,11 @@
     /// Within a list any one match passes; across criteria all must pass. Example: Categories
     /// ["Maintenance", "Safety"] accepts a comment in category "safety", since the comparison
     /// ignores case. Creators and LastAuthors are compared with the mapped display names, not user
-    /// ids.
-    /// </summary>
-    private static bool PassFilter(EntityCommentModel model, EntityCommentFilterModel filter)
+    /// ids. The keyword is not read from the filter here; it comes in already split into terms,
+    /// and an empty term list accepts every comment.
+    /// </summary>
+    private static bool PassFilter(EntityCommentModel model, EntityCommentFilterModel filter,
+        IReadOnlyList<KeywordTerm> keywordTerms)
     {
         if (filter == null)
         {
@@ -282,18 +288,99 @@
             return false;
         }
 
-        // A whitespace-only keyword is ignored; otherwise it must appear, ignoring case, in the
-        // title or the content.
-        if (!string.IsNullOrWhiteSpace(filter.Keyword))
-        {
-            if (!model.Title.Contains(filter.Keyword, StringComparison.OrdinalIgnoreCase) &&
-                !model.Content.Contains(filter.Keyword, StringComparison.OrdinalIgnoreCase))
+        // A whitespace-only keyword yields no terms and so filters nothing.
+        if (!PassKeyword(model, keywordTerms))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every term must hold: a required term must appear, ignoring case, in the title or the
+    /// content, and an excluded term must appear in neither. Example: terms "oil" and "leak" accept
+    /// Title "Leak found" with Content "oil pressure low"; terms "pump" and excluded "valve" reject
+    /// Title "Pump valve replaced".
+    /// </summary>
+    private static bool PassKeyword(EntityCommentModel model, IReadOnlyList<KeywordTerm> keywordTerms)
+    {
+        foreach (var term in keywordTerms)
+        {
+            var found = model.Title.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                        model.Content.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+            if (found == term.Excluded)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Splits a keyword into terms. Whitespace separates terms, a double quote at the start of a
+    /// term keeps everything up to the next double quote together, and a leading '-' followed by a
+    /// non-whitespace character turns the next word or phrase into an exclusion. An unclosed quote
+    /// runs to the end of the keyword, quoted text is not trimmed, and empty or whitespace-only
+    /// terms are dropped. A '-' on its own or inside a word is literal text. Example:
+    /// pump "oil leak" -valve gives required "pump", required "oil leak" and excluded "valve".
+    /// </summary>
+    private static IReadOnlyList<KeywordTerm> ParseKeyword(string? keyword)
+    {
+        List<KeywordTerm> terms = [];
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return terms;
+        }
+
+        var position = 0;
+        while (position < keyword.Length)
+        {
+            while (position < keyword.Length && char.IsWhiteSpace(keyword[position]))
+            {
+                position++;
+            }
+
+            if (position >= keyword.Length)
+            {
+                break;
+            }
+
+            var excluded = false;
+            if (keyword[position] == '-' && position + 1 < keyword.Length &&
+                !char.IsWhiteSpace(keyword[position + 1]))
+            {
+                excluded = true;
+                position++;
+            }
+
+            string text;
+            if (keyword[position] == '"')
+            {
+                var closingQuote = keyword.IndexOf('"', position + 1);
+                var end = closingQuote < 0 ? keyword.Length : closingQuote;
+                text = keyword.Substring(position + 1, end - position - 1);
+                position = closingQuote < 0 ? keyword.Length : closingQuote + 1;
+            }
+            else
+            {
+                var start = position;
+                while (position < keyword.Length && !char.IsWhiteSpace(keyword[position]))
+                {
+                    position++;
+                }
+
+                text = keyword.Substring(start, position - start);
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(new KeywordTerm(text, excluded));
+            }
+        }
+
+        return terms;
     }
 
     /// <summary>
@@ -350,7 +437,8 @@
     /// is applied, so they describe the unfiltered set. The loop keeps running after the page is
     /// full so that the count and filter values cover all comments. Example: StartIndex 10,
     /// EndIndex 20 and 35 matching comments give upperLimit 10, matches 11 to 20 in the result, and
-    /// a total of 35.
+    /// a total of 35. The keyword is parsed into terms once for the whole pass, and a match means
+    /// passing every term as well as the list criteria.
     /// </summary>
     private async Task<EntityCommentsResultModel> FilterComments(EntityCommentCriteriaModel criteria,
         IEnumerable<EntityCommentModel> comments)
@@ -366,6 +454,8 @@
         var upperLimit = criteria.EndIndex is null
             ? entityCommentOptions.Value.MaxPageSize
             : criteria.EndIndex.Value - criteria.StartIndex;
+        // The keyword is the same for every comment, so it is split into terms only once.
+        var keywordTerms = ParseKeyword(criteria.Filter?.Keyword);
         foreach (var comment in comments)
         {
             if (!await authorizationChecker.IsGrantedAsync(PlatformHierarchicalPermissions.ViewEntityComment, new SecurableHierarchyNode(comment.EntityId)))
@@ -377,7 +467,7 @@
             entitiesIds.Add(comment.EntityId);
             creators.Add(comment.CreatedBy);
             lastAuthors.Add(comment.LastAuthor);
-            if (!PassFilter(comment, criteria.Filter))
+            if (!PassFilter(comment, criteria.Filter, keywordTerms))
             {
                 continue;
             }
@@ -504,4 +594,10 @@
             CommentsIds = criteria.CommentIds
         };
     }
+
+    /// <summary>
+    /// One search term from the filter keyword: the text to look for in the title and content, and
+    /// whether the comment must not contain it.
+    /// </summary>
+    private readonly record struct KeywordTerm(string Text, bool Excluded);
 }
